The integration settings code spells out verbose, untyped enum reflection every time it walks the integrations or needs the name one is saved under. Loading and saving each work out that name separately, and only a comment says the two must match. Make this clearer, with the saved name decided in one spot, so the two cannot drift apart. Saved data and behaviour must stay as they are.

Two small questions keep being answered here with raw reflection: which integrations exist, and what name each one has in the saved table. The first is answered by looping over System.Enum.GetValues(typeof(IntegrationType)), once when seeding defaults and once when reading saved values. That method returns a plain System.Array, so both loops need an explicitly typed loop variable that hides a cast on every element. The second is answered by System.Enum.GetName(typeof(IntegrationType), ...), once for the lookup and once for the export.

The name is the part that matters. A save followed by a load only gives back the same map if both sides produce the same string. Today that holds because two separate expressions happen to agree, and a comment beside table.Add points this out. Somebody who changes one side alone gets no compile error. The saved key is simply not found by ContainsKey, so that integration's saved value is silently passed over on load.

I want each question to have one answer with a descriptive name. GetAllIntegrations casts the result of GetValues to IntegrationType[], which is safe because the runtime array really has that element type, and the loops can then use var. GetSavedName wraps the GetName call, and the comment about matching moves there, since that is where the rule now lives. I considered integration.ToString(), which is shorter, but it differs for a value outside the enum: it returns the number as text, whereas GetName returns null. LINQ's Cast would also give typed elements, but it needs another import for something a single array cast already does.

Take a declared member called Alpha as an example. The present lookup computes "Alpha" and the present export adds "Alpha" with its flag; with GetSavedName both still use "Alpha", so existing saves keep loading. Now take (IntegrationType)999, assuming no member has that value. GetName gives null, and Hashtable.Add throws ArgumentNullException on a null key. The new export passes on the same null and throws the same exception, whereas ToString would have written an entry under "999". The order of the walk does not change either, because it is still the array that GetValues returns.

Both helpers are private, so callers have nothing to adapt to. Tests should pin down the stored form rather than the helpers: turn one integration off, check that the saved JSON holds its enum name with false, then load that JSON and check that the flag is still off. A second case should load a table that lacks one name and confirm that this integration keeps its seeded value of true. The settings are probably loaded only once per process, so such a test may need a fresh process or some reflection to trigger the load again; that still has to be checked.

@@ -24,9 +24,22 @@
 		var settings = ReadSavedSettings();
 		ParseSavedSettings(settings);
 	}
+	/// <summary>
+	/// Every declared integration, as a typed array so callers can loop without casting.
+	/// </summary>
+	private static IntegrationType[] GetAllIntegrations() {
+		return (IntegrationType[])System.Enum.GetValues(typeof(IntegrationType));
+	}
+	/// <summary>
+	/// The key an integration has in the saved settings, which is its enum name. Loading and
+	/// saving both use it, so a save followed by a load gives back the same map.
+	/// </summary>
+	private static string GetSavedName(IntegrationType integration) {
+		return System.Enum.GetName(typeof(IntegrationType), integration);
+	}
 	private static void InitializeToDefaultValue() {
 		integrationSettings = new Dictionary<IntegrationType, bool>();
-		foreach(IntegrationType integration in System.Enum.GetValues(typeof(IntegrationType))) {
+		foreach(var integration in GetAllIntegrations()) {
 			integrationSettings[integration] = true;
 		}
 	}
@@ -40,8 +53,8 @@
 		if(settings == null) {
 			return;
 		}
-		foreach(IntegrationType integration in System.Enum.GetValues(typeof(IntegrationType))) {
-			var name = System.Enum.GetName(typeof(IntegrationType), integration);
+		foreach(var integration in GetAllIntegrations()) {
+			var name = GetSavedName(integration);
 			if(settings.ContainsKey(name)) {
 				// Convert.ToBoolean accepts stored booleans, "true" or "false" strings in any
 				// case, and numbers, where any nonzero value counts as true.
@@ -96,9 +109,7 @@
 		var table = new Hashtable();
 		foreach(var pair in integrationSettings)
 		{
-			// Keys use the enum name, which matches the lookup in ParseSavedSettings, so a save
-			// followed by a load gives back the same map.
-			table.Add(System.Enum.GetName(typeof(IntegrationType), pair.Key), pair.Value);
+			table.Add(GetSavedName(pair.Key), pair.Value);
 		}
 		return table;
 	}
